The recruit queue is fixed at ten places. The marker names are hard-coded one by one, so a scene with more markers can't use them. A scene with more than ten recruits fails on later launches with an index error. On the first launch it hands out queue IDs that have no place. The queue length should be settable per scene in the Inspector. Recruits who don't fit in the queue should be left out cleanly instead of breaking the menu.

Today the manager fills `queuePlaces` from ten literal `GameObject.Find` calls, "Queue 01" through "Queue 10". Both `queueID` and `queuePlaces` are created with ten entries. The two launch branches then loop over every object tagged "recruit", bounded only by `recruits.Length`. The doc comment already admits the weakness: more than ten recruits index past `queuePlaces`. Nothing in the code prevents it. The only way to grow the queue is to resize both arrays and add more Find lines by hand.

I want one public `queueSize` field, defaulting to 10, that drives everything. In `Start` the arrays are rebuilt to that length. The markers are looked up in a loop that builds the name as "Queue " plus the one-based index formatted with "00". That reproduces "Queue 01" to "Queue 10" exactly for the default, and continues with "Queue 11" and so on for larger queues. Negative values from the Inspector are clamped to zero, so the array allocation cannot throw.

There are two ways to handle surplus recruits. One is to wrap the index, but that would stack two recruits on one marker, so I reject it. The other is to simply stop the loop early. That alone is not enough: on the first launch a surplus recruit would keep its original scene position and whatever activity it started with. `Recruit_Script` indexes `rManager.queuePlaces[recruitID]` while moving to its place. Since recruit IDs are only ever assigned within the queue length, a recruit that gets no ID has no valid place. So I compute `placed` as the smaller of the recruit count and the queue size. Only that many recruits are configured, and every recruit from `placed` onward is switched off with `SetActive(false)` before either branch runs. That way its script never runs against the queue. The surplus is whichever objects `FindGameObjectsWithTag` returns last, so the choice is as arbitrary as today's ID order. I accept that because IDs are already handed out in that order.

Take twelve tagged recruits with the default size. Under the present lines a later launch moves recruits 0 to 9 onto their markers, then throws on `queuePlaces[10]`. Recruits 10 and 11 are never set up, and the rest of `Start` is skipped. A first launch gives recruits 10 and 11 IDs 10 and 11, which `Recruit_Script` will then look up past the end of the array. Under the new lines `placed` is 10, recruits 10 and 11 are disabled, and recruits 0 to 9 behave exactly as before. If the scene instead has markers up to "Queue 12" and `queueSize` is set to 12, all twelve recruits get places and IDs 0 to 11.

Some behaviour stays as it is. With ten or fewer recruits and the default size, marker names, IDs, activities and the `Start()` re-runs are identical to now. `queueID` keeps its name and is simply sized to match, so callers still get an int array of the queue length. A marker that is missing from the scene still yields a null entry, exactly as a failed Find does today. That is a scene setup problem rather than part of this option. The doc comment and the "array for 10 recruits" remark become false and are rewritten.

A play-mode test should cover three cases: twelve recruits with size 10, checking that exactly ten are active with IDs 0 to 9 and no exception; size 12 with twelve markers, checking all are placed; and the default scene, checking that marker lookup matches the old names.

@@ -8,30 +8,34 @@
 public class Recruits_Manager : MonoBehaviour {
     GameObject[] recruits;
     /// <summary>
-    /// Each array holds 10 entries, so more than 10 recruits would index past queuePlaces.
+    /// Number of queue markers ("Queue 01", "Queue 02", ...) looked up in the scene.
+    /// Both arrays are sized to it; recruits beyond this count get no place and are disabled.
     /// </summary>
-    public int[] queueID = new int[10]; // array for 10 recruits
+    public int queueSize = 10;
+    public int[] queueID = new int[10]; // one entry per queue place
     public GameObject[] queuePlaces = new GameObject[10];
 
     void Start () {
         recruits = GameObject.FindGameObjectsWithTag("recruit"); // подготовить доступ к recruits
         
         // Найти отметку позиции в очереди для того чтобы по ней определить и настроить позицию догонялки в скрипте действия
-        queuePlaces[0] = GameObject.Find("Queue 01");
-        queuePlaces[1] = GameObject.Find("Queue 02");
-        queuePlaces[2] = GameObject.Find("Queue 03");
-        queuePlaces[3] = GameObject.Find("Queue 04");
-        queuePlaces[4] = GameObject.Find("Queue 05");
-        queuePlaces[5] = GameObject.Find("Queue 06");
-        queuePlaces[6] = GameObject.Find("Queue 07");
-        queuePlaces[7] = GameObject.Find("Queue 08");
-        queuePlaces[8] = GameObject.Find("Queue 09");
-        queuePlaces[9] = GameObject.Find("Queue 10");
+        queueSize = Mathf.Max(queueSize, 0);
+        queuePlaces = new GameObject[queueSize];
+        queueID = new int[queueSize];
+        for (int q = 0; q < queueSize; q++) {
+            queuePlaces[q] = GameObject.Find("Queue " + (q + 1).ToString("00"));
+        }
+
+        // Only as many recruits as there are queue places take part
+        int placed = Mathf.Min(recruits.Length, queueSize);
+        for (int r = placed; r < recruits.Length; r++) {
+            recruits[r].SetActive(false); // No free place in queue, keep it out of the menu
+        }
 
         // Stage selection запуска
         if (PlayerPrefs.GetInt("Launch") == 1) { 
             // Первый запуск игры
-            for (int r = 0; r < recruits.Length; r++) {
+            for (int r = 0; r < placed; r++) {
                 recruits[r].GetComponent<Recruit_Script>().recruitID = r; // Zapis recruit ID
                 recruits[r].GetComponent<Recruit_Script>().recruitActivity = 1; // They go to queue
                 // Start is rerun after the ID and activity are set, so the start delay and first
@@ -41,7 +45,7 @@
         }
         else {
             // Последующие запуски игры
-            for (int r = 0; r < recruits.Length; r++) {
+            for (int r = 0; r < placed; r++) {
                 recruits[r].transform.position = queuePlaces[r].transform.position; // Postava spawnuje ma svoje miesto v fronte
                 recruits[r].GetComponent<Recruit_Script>().recruitActivity = 2; // Go to a fight
                 recruits[r].GetComponent<Recruit_Script>().recruitID = r;
